When the connector starts and cannot keep its stored certificate, it quietly makes a new one. The fingerprint then changes, and any app or script that fixed the old one probably stops recognising the connector. Nothing says that this happened or why: a first start, a deleted file, a missing password, an unreadable file, a missing key and a near expiry all look alike. The pairing service should tell which case applied and, where it can be known, which fingerprint was replaced. Which certificate is kept and the text returned by a forced regeneration must stay the same.

The constructor of `PairingService` decides on every start whether the certificate survives. It reads `certificate.password`, loads the PFX if the file and the password both exist, and keeps the result if it has a private key and more than 30 days of validity. Everything else ends at `CreateAndSave(rsa: false)`. The decision itself is sound and I want to leave it alone. What is missing is any memory of it: once the constructor returns, a kept certificate and a freshly made one cannot be told apart.

That matters because the fingerprint is more than a display value. It goes into the pairing link, so a paired app has most likely stored it, and scripts may have done the same. When a start replaces the certificate, those clients probably fail to connect, while the connector looks perfectly healthy. Whoever investigates has only the new `Fingerprint` to look at, with no hint that it used to be another one.

The cause is the shape of the code. Several distinct conditions collapse into one fall-through: the combined `File.Exists(pfxPath) && pass is not null` test, the bare `catch` with its short comment, and the combined validity and key test. Each knows something useful at the moment it fails, and each throws it away. Even the old certificate, when it loads correctly but is too close to expiry, sits in the `certificate` field for a moment and is then overwritten.

`Regenerate` shows that the class already sees value in this information. It notes the fingerprint beforehand, swaps the certificate and returns a sentence with the first 12 characters of both values. So a replacement somebody asked for is explained, while one that nobody asked for is silent. I want the two paths to share one description, with the forced case being simply one more reason among the others.

I considered having the constructor write a line to a log. This class takes only a secret store and a path, and `Regenerate` hands its text back to the caller instead of writing it. Another parameter would push a decision about output into a class that has so far left it to others. A `CertificateInfo` property fits better: the information stays available after construction, and a panel can show it as easily as a log can record it.

A plain string would be enough for a log but awkward for anything else, since a screen that wants to warn only about a replaced fingerprint would have to search Portuguese text. So I use an enum, `CertificateOrigin`, and a small immutable record, `CertificateStatus`, that carries the origin, the key type, the present fingerprint and the previous one if known. `Message` builds the sentence, and `FingerprintReplaced` answers the question most consumers will have.

The classification moves into `Inspect`, which returns the origin and hands out whatever certificate it managed to load. A missing file splits in two. With no stored password either, it is a first start and no earlier fingerprint is expected. With a password still stored, a certificate did exist and its file is gone, so that is `FileMissing`. A file without a password is `PasswordMissing`. Only `FirstRun` and `Loaded` leave `FingerprintReplaced` false, because in the other cases some client may hold an older value.

Loading and both suitability checks stay inside one `try`, as they are today, so an exception from any of them still leads to a new certificate. The order of the checks matters only for the reported reason. A certificate that lacks its key and is also near expiry is reported as `NoPrivateKey`, because that defect makes it useless at once, whatever its date says. The comparison remains strict: validity must exceed the present time plus 30 days.

Take a PFX with a good key that ends in 20 days, whose fingerprint starts with 3fa91c07be52. Under the present lines it loads, fails the `NotAfter` comparison and is replaced, and the only visible trace is a different `Fingerprint`. Under the new lines the same replacement happens, but `CertificateInfo.Origin` is `NearExpiry` and `PreviousFingerprint` holds the full old value. Assuming the new key is ECDSA, `Message` reads "certificado do Connector recriado (ECDSA P-256, validade a terminar); impressão digital 3fa91c07be52… → " followed by the first 12 characters of the new one and an ellipsis.

Now take a stored password that no longer opens the file. At present the load throws, the `catch` swallows it and a new certificate appears. Afterwards the origin is `Unreadable`, `PreviousFingerprint` is null because nothing could be read, and the sentence shows only the new value. I prefer an honest gap to a guess. The same applies to `FileMissing` and `PasswordMissing`: the fingerprint did change, but the service cannot say from what, so `FingerprintReplaced` is true without an old value beside it.

The sentence from `Regenerate` has to stay identical, since its caller may put it straight into a log. It currently has "RSA 2048" written into it. The new text takes the key type from the certificate itself, because a start can end with either kind of key. For a forced regeneration that reads as "RSA 2048" again, and `Requested` contributes no extra reason, so the wording, the punctuation and both shortened fingerprints come out as before.

The fingerprint calculation now serves three certificates: the current one, the rejected one and the new one. I put it in `FingerprintOf`, and `Fingerprint` calls it for the current certificate, so the result is still lowercase hex and still follows a swap. The status lives in a volatile field, like the certificate. During `Regenerate` there is a brief moment when the certificate is new and the status still describes the old one. For a diagnostic value I accept that, and `Fingerprint` remains the authority for what is being served.

Existing use is unaffected. The engine builds the service from its secret store alone and reads `Fingerprint` for its own output, and both still compile and mean the same. Nothing consumes the new property yet, so the engine still has to report it after start. That belongs in a separate step, because where the message should appear is the engine's decision. The format of the PFX and the name of the stored password do not change either.

Tests should use a temporary path and an in-memory secret store. An empty store with no file gives `FirstRun`, and a second service on the same path and store gives `Loaded` with the same fingerprint and a null previous one. Deleting the file, clearing the password and writing garbage into the PFX should each give their own origin. A hand-made PFX with 20 days left should give `NearExpiry` and the exact old fingerprint. One more test should pin the complete text returned by `Regenerate`, built from the fingerprints read before and after the call.

@@ -3,7 +3,8 @@
  * loads the PFX at the given path, decrypting it with the password stored in the ISecretStore
  * under "certificate.password". It creates a new certificate when the file is missing, unreadable,
  * keyless or near expiry; CreateAndSave writes the file first and then the password, so the next
- * start finds both. Pairing state (code, expiry, distinct wrong codes, lockout end) is shared
+ * start finds both. CertificateInfo tells which of these cases applied and, when the old file could
+ * be read, the replaced fingerprint. Pairing state (code, expiry, distinct wrong codes, lockout end) is shared
  * under one lock and timed only through Clock. QrText combines the ranked local addresses, port,
  * current code and certificate fingerprint into one link, while token creation and hashing are
  * stateless helpers.
@@ -31,7 +32,10 @@
     /// Lowercase hex SHA-256 of the DER certificate bytes, 64 characters; it is recomputed on each
     /// read, so it follows any swap made by Regenerate.
     /// </summary>
-    public string Fingerprint => Convert.ToHexString(SHA256.HashData(Certificate.RawData)).ToLowerInvariant();
+    public string Fingerprint => FingerprintOf(Certificate);
+    /// <summary>De onde vem o certificado em uso: mantido do arranque anterior, criado ou recriado,
+    /// e porquê. Actualiza-se também com <see cref="Regenerate"/>.</summary>
+    public CertificateStatus CertificateInfo => status;
     public const int MaxFailures = 5;
     public static readonly TimeSpan LockTime = TimeSpan.FromSeconds(30);
     /// <summary>
@@ -41,6 +45,7 @@
     public Func<DateTime> Clock { get; set; } = () => DateTime.UtcNow;
 
     private volatile X509Certificate2 certificate;
+    private volatile CertificateStatus status;
     private readonly object l = new();
     private string code = "";
     private DateTime expires = DateTime.MinValue;
@@ -58,23 +63,12 @@
         pfxPath ??= Paths.Certificate;
         this.secrets = secrets;
         pfxFile = pfxPath;
-        var pass = secrets.Get("certificate.password");
-        // A missing file or a missing stored password skips loading and goes straight to creating
-        // a new certificate.
-        if (File.Exists(pfxPath) && pass is not null)
-        {
-            try
-            {
-                certificate = LoadPfx(pfxPath, pass);
-                // Mantém-se o certificado existente enquanto tiver chave privada e mais de 30 dias de validade.
-                if (certificate.NotAfter > DateTime.Now.AddDays(30) && certificate.HasPrivateKey)
-                    return;
-            }
-            catch { /* inválido/ilegível → recria abaixo */ }
-        }
-        // Reached on a missing file or password, on a load failure, or when the loaded certificate
-        // fails the 30-day or private-key test; ECDSA is tried first.
-        certificate = CreateAndSave(rsa: false);
+        var origin = Inspect(pfxPath, secrets.Get("certificate.password"), out var stored);
+        var keep = origin == CertificateOrigin.Loaded;
+        // Every origin other than Loaded leads to a new certificate; ECDSA is tried first.
+        certificate = keep ? stored! : CreateAndSave(rsa: false);
+        // A rejected certificate that could still be read tells which fingerprint was replaced.
+        status = StatusOf(certificate, origin, keep || stored is null ? null : FingerprintOf(stored));
     }
 
     /// <summary>Cria novo PFX e guarda a palavra-passe no cofre de segredos.</summary>
@@ -103,9 +97,11 @@
     public string Regenerate()
     {
         var before = Fingerprint;
-        certificate = CreateAndSave(rsa: true);
-        // Both fingerprints are shown by their first 12 hex characters only.
-        return $"certificado do Connector recriado (RSA 2048); impressão digital {before[..12]}… → {Fingerprint[..12]}…";
+        var created = CreateAndSave(rsa: true);
+        var outcome = StatusOf(created, CertificateOrigin.Requested, before);
+        certificate = created;
+        status = outcome;
+        return outcome.Message;
     }
 
     /// <summary>Flags para importar o PFX do Connector.
@@ -119,6 +115,35 @@
 
     private static X509Certificate2 LoadPfx(string path, string pass) =>
         new(File.ReadAllBytes(path), pass, PfxStorageFlags());
+
+    /// <summary>Lê o PFX guardado e diz se pode continuar em uso (Loaded) ou por que motivo não pode.
+    /// <paramref name="found"/> traz o certificado sempre que foi possível lê-lo.</summary>
+    private static CertificateOrigin Inspect(string path, string? pass, out X509Certificate2? found)
+    {
+        found = null;
+        // A stored password without its file means that a certificate existed before.
+        if (!File.Exists(path)) return pass is null ? CertificateOrigin.FirstRun : CertificateOrigin.FileMissing;
+        if (pass is null) return CertificateOrigin.PasswordMissing;
+        try
+        {
+            found = LoadPfx(path, pass);
+            // Mantém-se o certificado existente enquanto tiver chave privada e mais de 30 dias de validade.
+            if (!found.HasPrivateKey) return CertificateOrigin.NoPrivateKey;
+            return found.NotAfter > DateTime.Now.AddDays(30) ? CertificateOrigin.Loaded : CertificateOrigin.NearExpiry;
+        }
+        catch { return CertificateOrigin.Unreadable; }
+    }
+
+    private static string FingerprintOf(X509Certificate2 c) =>
+        Convert.ToHexString(SHA256.HashData(c.RawData)).ToLowerInvariant();
+
+    private static CertificateStatus StatusOf(X509Certificate2 c, CertificateOrigin origin, string? previous)
+    {
+        // Create makes only RSA or P-256 keys, so a certificate without an RSA key has the latter.
+        using var rsa = c.GetRSAPublicKey();
+        var keyType = rsa is null ? "ECDSA P-256" : "RSA " + rsa.KeySize;
+        return new CertificateStatus(origin, keyType, FingerprintOf(c), previous);
+    }
 
     /// <summary>Certificado autoassinado de servidor (ECDSA P-256 ou RSA 2048), válido por 10 anos.</summary>
     public static X509Certificate2 Create(bool rsa = false)
@@ -276,4 +301,52 @@
     /// Fingerprint.
     /// </summary>
     public static string Hash(string token) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
+
+    /// <summary>Motivo pelo qual o certificado em uso foi mantido, criado ou recriado.</summary>
+    public enum CertificateOrigin
+    {
+        Loaded,
+        FirstRun,
+        FileMissing,
+        PasswordMissing,
+        Unreadable,
+        NoPrivateKey,
+        NearExpiry,
+        Requested,
+    }
+
+    /// <summary>Retrato do certificado em uso. PreviousFingerprint é null quando nada foi substituído
+    /// ou quando o certificado antigo não pôde ser lido.</summary>
+    public sealed record CertificateStatus(
+        CertificateOrigin Origin, string KeyType, string Fingerprint, string? PreviousFingerprint)
+    {
+        /// <summary>Verdadeiro quando apps e scripts podem ter fixado uma impressão digital que já não vale.</summary>
+        public bool FingerprintReplaced => Origin is not (CertificateOrigin.Loaded or CertificateOrigin.FirstRun);
+
+        /// <summary>Mensagem para log.</summary>
+        public string Message
+        {
+            get
+            {
+                var action = Origin switch
+                {
+                    CertificateOrigin.Loaded => "mantido",
+                    CertificateOrigin.FirstRun => "criado",
+                    _ => "recriado",
+                };
+                var reason = Origin switch
+                {
+                    CertificateOrigin.FileMissing => ", ficheiro em falta",
+                    CertificateOrigin.PasswordMissing => ", palavra-passe em falta",
+                    CertificateOrigin.Unreadable => ", ficheiro ilegível",
+                    CertificateOrigin.NoPrivateKey => ", sem chave privada",
+                    CertificateOrigin.NearExpiry => ", validade a terminar",
+                    _ => "",
+                };
+                // Fingerprints are shown by their first 12 hex characters only.
+                var old = PreviousFingerprint is null ? "" : $"{PreviousFingerprint[..12]}… → ";
+                return $"certificado do Connector {action} ({KeyType}{reason}); impressão digital {old}{Fingerprint[..12]}…";
+            }
+        }
+    }
 }
